In the Korean receive group list editor, the only way to get a second group that resembles an existing one is to add an empty group and move every contact over by hand. That is slow and invites mistakes. Users should be able to right-click a group and choose "복제" to get a new group, under a name they enter, with the same members. The 32-group maximum and the refusal of names already in use must hold for copies too, and a blank name must be refused. The copy should be selected and shown afterwards, and reported to the main window like any new group. Plain adding stays as it is.

Right now a group the user adds can only be born empty. The add handler asks for a name, puts a node in the tree, stores a record with a 12-byte alias and 32 zeroed contact numbers, and builds a panel control. Every contact whose Call_IDType is 4 lands in listBox1, and nothing ever lands in listBox2. The context menu offers add on the root node, and delete and rename on a group node. Nothing takes an existing group as a starting point.

That matters because lists of this kind tend to be variations on one another. Someone who wants a second group with one contact fewer has to rebuild the entire membership in the new control. The information needed is already in the form: the source group's own control holds its current members in listBox2.

The natural place for the action is the context menu on a group node, beside delete and rename. The existing items are reached as fields after InitializeComponent, so I can create one more ToolStripMenuItem in the constructor, hook its Click handler and append it to contextMenuStrip1. Appending leaves the present entries in their order. It starts disabled, and TreeView_NodeMouseClick switches it together with the others: off for the node named "Lists", on for the rest.

For the work itself I see two routes. One is a separate handler that repeats the add code with a different filling loop. The other is to let the body of the add handler take an optional source control. I prefer the second, because the dialog, the limit check, the duplicate-name check, the alias copy and the report to the main window are identical in both cases. Two copies of that would drift apart. So the body becomes AddGroup, the add handler passes null, and the new handler passes the control it finds.

Finding the source follows the form's existing habit of matching a control's textBox1 text against the selected node's text. If nothing matches, for instance because the selection somehow sits on the root when the item fires, the loop ends and nothing happens. That is a better outcome than treating the action as a plain add.

One thing in the add body cannot stay as it is. It checks for duplicates in treeView1.SelectedNode.Nodes and adds the new node there, which is right only while the root is selected. When copying, the selected node is the group itself, which has no children. The duplicate check would then pass for any name, and the copy would end up nested beneath its source. Using treeView1.Nodes[0] serves both cases, and for an add from the root it is the same node as before.

Members should come from the source control's listBox2 rather than from the ContactListNumber of its stored record. A group created with add has a record full of zeros, and membership is then probably edited only through the list boxes, so the record can lag behind the screen. The user expects a copy of what the panel shows, and the panel is what I read.

I still walk Contact_List in order and ask, for each contact of type 4, whether its name is among the source's members. Names that are go into the copy's listBox2, the others into listBox1, so each eligible contact lands in exactly one box. The copy's members therefore appear in contact order, not in the order the source happens to display. I accept that, since the numbering is by contact position anyway.

Take four contacts A, B, C and D, where all but B have Call_IDType 4, and a source group whose listBox2 shows D and then A. Today the only option is add, which gives listBox1 with A, C and D, an empty listBox2, and 32 zeros. With the copy, listBox2 gets A and D, listBox1 gets C, and ContactListNumber starts 1, 4 and continues with zeros. A plain add with the same contacts still gives the first result, because a null source sends every name to listBox1.

I fill those numbers because the record goes to the main window with MsgCreate and should describe the group that was made. They are position plus one, so zero remains the mark of an unused entry. The array has 32 entries, so I stop accepting members once 32 are taken; any further name falls back to listBox1 instead of running past the end halfway through building the group. The member control probably enforces the same limit already, though that still has to be checked.

The name dialog is the one add already uses, titled "복제" for a copy and prefilled with the source name, so a small change to it is enough. If the user confirms "목록 1" untouched while copying "목록 1", the root-level check finds it and shows the existing warning, and nothing is created. I still have to confirm that the dialog does not reset its text box when it opens, otherwise the prefill is lost.

A prefilled box can also be cleared. For a copy I refuse an empty name with a short warning, since a group without a name cannot be told apart in a form that matches everything by name. I limit this to copies and leave add's handling alone, because its dialog may well deal with that case itself and the need here is only about copying.

After a plain add the selection stays on the root. After a copy I select the new node and bring its control to the front, since the next step is nearly always to adjust the copy. Without that the source's panel would stay on screen, and a user could easily edit the wrong group. The limit of 32 is checked before the dialog opens in both cases, so at 32 groups a copy gets the same warning as an add.

The form keeps its parameterless constructor, and I know the program's editor handling and its contact tests refer to this form by type, so they are unaffected. A test should copy a group with some members and check both list boxes and the numbers, then change the copy and confirm the source is untouched. It should also cover the reused name, the blank name, the copy attempted at 32 groups, the enabled state on root and group nodes, and a plain add that still starts empty. The comments that describe add as root-only and new groups as memberless need to be brought in line.

@@ -5,8 +5,8 @@
  * control textBox1 text and the code page 949 alias bytes in RxGroup_List are matched by name to
  * tie the three views together, so names must stay unique. Upload methods rebuild all three from
  * an stGroupList; pd_DownLoad_GroupList packs the panel back into 32 fixed slots, and closing the
- * form sends that result to the main window. Add, delete and rename also report each change to the
- * main window as it happens.
+ * form sends that result to the main window. Add, duplicate, delete and rename also report each
+ * change to the main window as it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
 		/// Holds the most recent packed result of pd_DownLoad_GroupList.
 		/// </summary>
 		private stGroupList download;
+		/// <summary>
+		/// Context menu entry that copies the selected group; enabled on group nodes only.
+		/// </summary>
+		private ToolStripMenuItem duplicateToolStripMenuItem;
 		
 		public static DigitalRXGroupList_KR GrpListInstance = null;
 		public DataGetEventHandler DataSendEvent;
@@ -166,6 +170,11 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             InitializeComponent();
+			// Appended last so the existing menu entries keep their order.
+			duplicateToolStripMenuItem = new ToolStripMenuItem("복제");
+			duplicateToolStripMenuItem.Enabled = false;
+			duplicateToolStripMenuItem.Click += new EventHandler(duplicateToolStripMenuItem_Click);
+			contextMenuStrip1.Items.Add(duplicateToolStripMenuItem);
 			// Static reference to the most recently constructed form.
 			GrpListInstance = this;
 			
@@ -211,8 +220,8 @@
         }
 
         /// <summary>
-        /// Only the root node, named "Lists", allows adding; every other node allows delete and
-        /// rename instead.
+        /// Only the root node, named "Lists", allows adding; every other node allows duplicate,
+        /// delete and rename instead.
         /// </summary>
         private void TreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -221,12 +230,14 @@
             if (e.Node.Name == "Lists")
             {
                 addToolStripMenuItem.Enabled = true;
+                duplicateToolStripMenuItem.Enabled = false;
                 deleteToolStripMenuItem.Enabled = false;
                 renameToolStripMenuItem.Enabled = false;
             }
             else
             {
                 addToolStripMenuItem.Enabled = false;
+                duplicateToolStripMenuItem.Enabled = true;
                 deleteToolStripMenuItem.Enabled = true;
                 renameToolStripMenuItem.Enabled = true;
             }
@@ -255,6 +266,31 @@
 
         private void addToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            AddGroup(null);
+        }
+
+        /// <summary>
+        /// Copies the selected group, whose panel control is found by its name.
+        /// </summary>
+        private void duplicateToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            for (int ii = 0; ii < panel1.Controls.Count; ii++)
+            {
+                RxGroupListControl_KR source = (RxGroupListControl_KR)panel1.Controls[ii];
+                if (source.textBox1.Text == treeView1.SelectedNode.Text)
+                {
+                    AddGroup(source);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a name and creates a group under the root node. With source null the group
+        /// starts empty; otherwise it starts with the members shown in source.
+        /// </summary>
+        private void AddGroup(RxGroupListControl_KR source)
+        {
             // 32 matches the fixed number of slots in stGroupList.GroupList that
             // pd_DownLoad_GroupList fills.
             if (panel1.Controls.Count >= 32)
@@ -263,13 +299,23 @@
                 return;
             }
             AddRxGroupList_KR AddRxGrp_Form = new AddRxGroupList_KR();
+            if (source != null)
+            {
+                AddRxGrp_Form.Text = "복제";
+                AddRxGrp_Form.textBox1.Text = source.textBox1.Text;
+            }
             if (AddRxGrp_Form.ShowDialog() == DialogResult.OK)
             {
-                // Duplicate check runs over children of the selected node, which is the root
-                // because Add is only enabled there.
-                for (int ii = 0; ii < treeView1.SelectedNode.Nodes.Count; ii++)
-                {
-                    if (treeView1.SelectedNode.Nodes[ii].Text == AddRxGrp_Form.textBox1.Text)
+                if (source != null && AddRxGrp_Form.textBox1.Text == string.Empty)
+                {
+                    MessageBox.Show("이름을 입력하세요.", "수신그룹 목록", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Duplicate check runs over children of the root, because the selected node is a
+                // group when copying.
+                for (int ii = 0; ii < treeView1.Nodes[0].Nodes.Count; ii++)
+                {
+                    if (treeView1.Nodes[0].Nodes[ii].Text == AddRxGrp_Form.textBox1.Text)
                     {
                         MessageBox.Show("해당 이름은 이미 사용 중입니다.", "GarbeTia ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
@@ -279,8 +325,8 @@
                 // TreeView_AfterSelect later replaces the selected image with the node's own
                 // index.
                 TreeNode tn = new TreeNode(AddRxGrp_Form.textBox1.Text, 1, 0);
-                treeView1.SelectedNode.Nodes.Add(tn);
-                treeView1.SelectedNode.Expand();
+                treeView1.Nodes[0].Nodes.Add(tn);
+                treeView1.Nodes[0].Expand();
 
 				int n;
                 stGroupListData Add_GroupData = new stGroupListData();
@@ -305,8 +351,10 @@
                 RxGroupListControl_KR GroupControl = new RxGroupListControl_KR();
 				GroupControl.DataSendEvent = new DataGetEventHandler2(this.NullPass);
 				GroupControl.textBox1.Text = AddRxGrp_Form.textBox1.Text;
-				// A new group starts with no members: every contact with Call_IDType 4 goes into
-				// listBox1 and listBox2 stays empty.
+				// Without a source every contact with Call_IDType 4 goes into listBox1 and listBox2
+				// stays empty. A copy takes over the names in the source's listBox2 and stores
+				// their 1-based contact positions, up to the 32 entries of ContactListNumber.
+				int m = 0;
 				if (Contact_List.Count > 0)
 				{
 					for (int ii = 0; ii < Contact_List.Count; ii++)
@@ -314,11 +362,25 @@
 						if (Contact_List[ii].Call_IDType == 4)
 						{
 							string[] tmp = range3.GetString(Contact_List[ii].Alias).Split(new char[1]);
-							GroupControl.listBox1.Items.Add(tmp[0]);
+							if (source != null && m < 32 && source.listBox2.Items.Contains(tmp[0]))
+							{
+								GroupControl.listBox2.Items.Add(tmp[0]);
+								Add_GroupData.ContactListNumber[m++] = (byte)(ii + 1);
+							}
+							else
+							{
+								GroupControl.listBox1.Items.Add(tmp[0]);
+							}
 						}
 					}
 				}
 				panel1.Controls.Add(GroupControl);
+				// A copy is shown at once so that further changes go to it and not to its source.
+				if (source != null)
+				{
+					treeView1.SelectedNode = tn;
+					GroupControl.BringToFront();
+				}
                 
                 // Reports the new record to the main window with MsgCreate and index 0.
                 MDIGarbeTia_KR.MainInstance.ChildMsghandller(Add_GroupData, 6, (byte)GrpListMsgType.uiMsgLink, (byte)CPS_Message.MsgCreate, 0);
